When a mod ships a formula under an ID that already exists, loading the mod overwrites the formula in memory. Unloading that mod then removes the ID altogether, so the base game formula stays missing until the game data is loaded again, and anything asking for it by ID gets nothing. Unloading a mod should leave the formulas as if that mod had never been loaded, also when several mods share an ID and are unloaded in any order. Removing or renaming an overriding formula should likewise bring back the one underneath, with its references still correct after a rename.

The trouble starts where a loaded formula is accepted. Once the stored ModID matches the requested one, the present line is a plain FormularMap[ID] = formular. If the ID already has an entry from the base data or from another mod, that entry is overwritten and the model keeps no reference to it. Nothing at that point records that something was displaced.

The damage shows on unload. UnloadModGameData collects the IDs of entries whose ModID is above 0 and matches the request, then calls FormularMap.Remove for each. Its summary promises that base formulas are never removed, and taken literally that holds, because only mod entries are collected. But a base formula that a mod displaced is already gone by then, so removing the mod's entry leaves the ID empty instead of returning it to the base game.

Take an ID "palm_damage" with a base formula of ModID 0 and a mod 5 that has its own version. After mod 5 loads, the map holds only the ModID 5 formula under that key. UnloadModGameData(5) finds it, removes it, and "palm_damage" is absent. Martial moves fetch their inner-force formula by ID through GetFormula, so a move relying on such an ID gets null although the base game defines it.

With the change, loading mod 5 moves the ModID 0 formula into a list kept for "palm_damage" and makes the ModID 5 formula the current one. Unloading 5 takes the current entry out and puts the last one from that list back, so the key holds the ModID 0 formula again. While the mod is loaded, the map contains what it contains today, so the mod's override still wins.

One remembered formula per ID would not be enough. Suppose base 0, mod 5 and mod 7 load in that order under the same ID. The list is then [0, 5] and the current entry is 7. If 5 is unloaded first, it must vanish from the list without disturbing 7; if 7 goes first, 5 must become current. So I keep a list per ID, oldest first, and on unload I purge matching entries from the lists before touching the map. That order matters, because otherwise a modID of 0, which means all mods, could take out 7 and bring 5 straight back.

An alternative is to read the base formula from storage again at unload time through LoadFormularByID. I decide against it. The base data arrives as one packed file, so a separate file per base formula is probably not guaranteed in a shipped build, and reloading the whole pack would throw away the entries of mods that are still active. It would also say nothing about a second mod underneath. Holding on to objects that are already in memory is cheaper and exact.

Reloading needs care as well. If mod 5 loads the same ID twice, the second load has to replace the first and not stack on top of it, or an unload would resurrect a stale copy. So the new helper drops any listed formula with the incoming ModID, and it lists the current one only when its ModID differs from the incoming one. A repeated load from one source therefore behaves as a simple overwrite, which is what happens today.

RemoveFormular has the same weakness in smaller form. It deletes the directory chosen by the formula's own ModID, then removes whatever the map holds under that ID. Removing a mod's override should uncover the formula below, since that one's data is not what gets deleted. The reverse case exists too: a caller may hold a base formula that has since been displaced. Today that call drops the mod's entry from the map. With the lists in place it must take only the given formula out of its list and leave the current entry alone, or the formula just deleted would come back.

Renaming takes the entry out of the old key, so SetFormularID has to go through the same restoring step. If a mod's "palm_damage" becomes "palm_damage_new", the base formula reappears under "palm_damage", which matches what storage still holds for the base data. It returns before the references are rewritten, so it is in the map by the time that pass runs over the other formulas.

The rename also has to reach formulas that sit in the lists at that moment. They are no longer in the map, so a pass over the map alone misses them, and one of them could later return still pointing at the old ID. I run UpdateFormualrID over them too and save the ones that report a change. It does mean that a displaced formula can be written to storage during a rename, which is the price of it being correct when it returns.

Loading the packed base data replaces the dictionary outright, so anything remembered from before belongs to a map that no longer exists. The lists are cleared at that point. The clearing comes after the check for a failed load, because in that case the current map is kept and its displaced formulas still have to be recoverable. Lists that run empty during an unload are harmless: the restoring step checks the count and drops the key when nothing is left.

Tests should pin down the single override (0, then 5, unload 5, expect ModID 0), both unload orders for 5 and 7, and a modID of 0 with two mods stacked, which must land on the base formula. An ID that only a mod defines must still disappear on unload. Beyond that, I want a double load of the same mod followed by one unload, removal of a displaced formula while the override stays current, and a rename where a displaced formula refers to the renamed ID and comes back with the new reference.

@@ -24,6 +24,12 @@
     /// </summary>
     public Dictionary<string, Formular> FormularMap { get; private set; } = new Dictionary<string, Formular>();
 
+    /// <summary>
+    /// Formulas whose place in FormularMap was taken by one loaded later with another ModID, oldest
+    /// first. They come back when the formula that replaced them goes away. A list may be empty.
+    /// </summary>
+    private readonly Dictionary<string, List<Formular>> mReplacedMap = new Dictionary<string, List<Formular>>();
+
     private ILogService mLogService;
 
     void IModel.InitModel(ILogService logService)
@@ -80,10 +86,17 @@
 
     /// <summary>
     /// A modID of 0 removes all mod formulas, and base formulas (ModID 0) are never removed. Keys
-    /// are collected first because removing entries while enumerating a Dictionary throws.
+    /// are collected first because removing entries while enumerating a Dictionary throws. A formula
+    /// that a removed one had replaced becomes the current entry again.
     /// </summary>
     private void UnloadModGameData(ulong modID)
     {
+        // Replaced formulas of the unloaded mods go first, so that none of them is brought back below.
+        foreach (var replacedList in mReplacedMap.Values)
+        {
+            replacedList.RemoveAll(info => info.ModID > 0 && (modID == 0 || modID == info.ModID));
+        }
+
         using (ListPool<string>.Block(out var removeList))
         {
             foreach (var kv in FormularMap)
@@ -100,7 +113,7 @@
             for (int i = 0; i < removeList.Count; i++)
             {
                 var ID = removeList[i];
-                FormularMap.Remove(ID);
+                RemoveCurrentFormular(ID);
             }
         }
     }
@@ -207,8 +220,8 @@
     }
 
     /// <summary>
-    /// Deletes the stored directory and then the map entry; references to this ID in other data are
-    /// left as they are.
+    /// Deletes the stored directory and then the map entry, bringing back the formula it had
+    /// replaced, if any; references to this ID in other data are left as they are.
     /// </summary>
     public void RemoveFormular(Formular formular)
     {
@@ -217,10 +230,13 @@
         var dataType = Custom.Distribution.ModManager.GetDataTypeByModID(modID);
         DataManager.Instance.DeleteDir(key, dataType, null, modID);
 
-        if (FormularMap.ContainsKey(formular.ID))
-        {
-            FormularMap.Remove(formular.ID);
-        }
+        if (mReplacedMap.TryGetValue(formular.ID, out var replacedList) && replacedList.Remove(formular))
+        {
+            // Another formula had already taken its place, and that one stays the current entry.
+            return;
+        }
+
+        RemoveCurrentFormular(formular.ID);
     }
 
     /// <summary>
@@ -245,7 +261,7 @@
         // 5 but reading a file with ModID 0 returns null and leaves the map unchanged.
         if (formular != null && formular.ModID == modID)
         {
-            FormularMap[ID] = formular;
+            PutFormular(ID, formular);
         }
         else
         {
@@ -264,6 +280,54 @@
             return;
         }
         FormularMap = infoMap.DataMap;
+        // The replaced formulas belong to the old map and must not come back into the new one.
+        mReplacedMap.Clear();
+    }
+
+    /// <summary>
+    /// Makes the formula the current entry of the ID. An entry with another ModID is remembered in
+    /// mReplacedMap, while an earlier load with the same ModID is simply dropped.
+    /// </summary>
+    private void PutFormular(string ID, Formular formular)
+    {
+        if (mReplacedMap.TryGetValue(ID, out var replacedList))
+        {
+            replacedList.RemoveAll(info => info.ModID == formular.ModID);
+        }
+
+        if (FormularMap.TryGetValue(ID, out var current) && current.ModID != formular.ModID)
+        {
+            if (replacedList == null)
+            {
+                replacedList = new List<Formular>();
+                mReplacedMap.Add(ID, replacedList);
+            }
+            replacedList.Add(current);
+        }
+
+        FormularMap[ID] = formular;
+    }
+
+    /// <summary>
+    /// Takes the current entry of the ID out of FormularMap and puts back the formula it replaced
+    /// last, if there is one.
+    /// </summary>
+    private void RemoveCurrentFormular(string ID)
+    {
+        FormularMap.Remove(ID);
+        if (mReplacedMap.TryGetValue(ID, out var replacedList))
+        {
+            if (replacedList.Count > 0)
+            {
+                var last = replacedList.Count - 1;
+                FormularMap.Add(ID, replacedList[last]);
+                replacedList.RemoveAt(last);
+            }
+            if (replacedList.Count == 0)
+            {
+                mReplacedMap.Remove(ID);
+            }
+        }
     }
 
     /// <summary>
@@ -279,7 +343,8 @@
             // ID is set before Add so the new key and the stored ID agree.
             formular.ID = targetID;
             FormularMap.Add(targetID, formular);
-            FormularMap.Remove(oldID);
+            // A formula that the renamed one had replaced is available under oldID again.
+            RemoveCurrentFormular(oldID);
             var dataType = Custom.Distribution.ModManager.GetDataTypeByModID(formular.ModID);
             DataManager.Instance.DeleteDir(FormularPath + oldID, dataType, null, formular.ModID);
             this.SaveFormular(formular);
@@ -302,6 +367,17 @@
                     }
                 }
             }
+            // Replaced formulas can come back later, so their references have to follow as well.
+            foreach (var replacedList in mReplacedMap.Values)
+            {
+                foreach (var item in replacedList)
+                {
+                    if (item.UpdateFormualrID(oldID, targetID))
+                    {
+                        this.SaveFormular(item);
+                    }
+                }
+            }
             SingletonMonoBehaviour<TriggerModel>.Instance.ReplaceTriggerProperty("Formular", oldID, targetID, formular.ModID);
 
             var modifierModel = SingletonMonoBehaviour<ModifierModel>.Instance;
